Several cycling buttons in the settings menu ignore what their own label shows when the stored value is not one of the known options. For automatic driving, light and gift table, the label shows the default option but the first click just writes that same option, so nothing visibly changes. For the light button, that dead click still marks a scene rebuild. For mouse sensitivity, an off-list value is labelled 3/5 but the click jumps to 2/5, which is a step backwards. A click should always move to the option after the one on screen.

Four of the cycle buttons in the settings menu walk a fixed list of options. For automatic driving, light and gift table, the click looks up the stored value with IndexOf and advances with (i + 1 + c.Length) % c.Length. For sensitivity, the click scans five float levels with a 0.005 tolerance and advances with (i + 1) % length. The labels for these same settings are built separately in Yenile, and each label makes its own choice about what to show when the stored value matches nothing.

Those two choices disagree. For the three string cycles, the label falls back to the first option: an unknown otomatikSurus reads BEN BIRAKINCA, an unknown isik reads AKŞAMÜSTÜ, and an unknown hediyeTablosu reads KENAR. The click, however, starts from index -1, so (−1 + 1 + 3) % 3 = 0 writes that same first option. The player presses the button and the label does not move.

For the light button it is worse. That click also sets yenidenKurGerekli, so leaving the settings panel through Geri rebuilds the scene for a value that only changed from an unknown string to the name already on screen.

Sensitivity has the opposite mismatch. Yenile starts sira at 2, so an off-list value is shown as 3/5. The button starts i at 0, so the same value steps to 0.09, which is 2/5.

Take fareHassasiyet = 0.10 as an example. It is not within 0.005 of any level. The label reads "Fare hassasiyeti: 3/5". A click writes 0.09 and the label becomes 2/5, so the cycle runs backwards exactly once. With the fix, the click starts from the displayed level 3 (index 2), writes 0.16, and the label becomes 4/5.

A second example is isik = "Sabah". Today the label reads AKŞAMÜSTÜ. A click writes "Aksamustu", raises the rebuild flag and leaves the label at AKŞAMÜSTÜ. With the fix the click writes "Gece" and the label reads GECE. The rebuild flag is still raised, but now for a real, visible change.

The rule I want is simple: a click moves to the option after the one the label displays. For the string cycles, every label falls back to index 0. So the click clamps a negative IndexOf result to 0 and then advances with a plain (i + 1) % c.Length. The old + c.Length term only existed to absorb the −1 and is no longer needed.

For sensitivity, the scan with its tolerance and its fallback of 2 is written out twice, once in the button and once in Yenile. That duplication is exactly how the two drifted apart. I move the five levels into a static readonly array next to the other option table, karSecenek. I also add one static lookup that returns the matching index or 2. Both the button and the label then call it, so they cannot disagree again. The label text stays "Fare hassasiyeti: N/5" with the same numbers for every value that matched before. I keep the literal "/5" so the visible text does not change.

Another approach would be to change the labels to show something like "unknown" for off-list values. That would change visible texts and leave the awkward first click in place, so I rule it out. I also considered snapping sensitivity to the nearest level instead of the middle one. That would change which level is shown for values the label handles today, which is more than this fix needs, so I leave the middle-level fallback as documented.

The other cycles are already consistent and stay as they are. Win target, countdown seconds and starting snow show the raw stored value, so any first step is visible. The two-state toggles for FPS, layout, control, effect and broadcast quality pick their label and their next value from the same comparison.

The comments on the automatic-driving, sensitivity and gift-table buttons describe the old unknown-value behaviour, and the Yenile comment refers to the button's own level list. All of these need to be rewritten to match. Known values behave exactly as before, because for i ≥ 0 the expressions (i + 1 + n) % n and (i + 1) % n are equal. For example, "kapali" still wraps to "birakinca", "Gunduz" to "Aksamustu", "Kapali" to "Kenar", and 0.22 to 0.06.

A test should set each of the four settings to an off-list value and check two things: the label first shows the fallback option, and one click stores and displays the option after it. It should also check that every in-list value still advances one step and that the last value wraps to the first.

@@ -172,13 +172,14 @@
         //Oynanış (otomatik sürüş, sayım, rozet)
         oynanisP = Panel("Oynanis");
         Yazi(oynanisP, "OYNANIŞ", 300, 72, new Color(1f, 0.95f, 0.85f));
-        // Adding c.Length before the modulo keeps the index non-negative. An unknown value gives
-        // (-1 + 1 + 3) % 3 = 0, so it becomes "birakinca".
+        // An unknown value is labelled BEN BIRAKINCA, so the click treats it as "birakinca" and
+        // moves on to "hep", the same step a click on the shown state makes.
         tOto = Dugme(oynanisP, "", 440, () =>
         {
             string[] c = { "birakinca", "hep", "kapali" };
             int i = System.Array.IndexOf(c, Ayarlar.V.otomatikSurus);
-            Ayarlar.V.otomatikSurus = c[(i + 1 + c.Length) % c.Length]; Ayarlar.Kaydet(); Yenile();
+            if (i < 0) i = 0;
+            Ayarlar.V.otomatikSurus = c[(i + 1) % c.Length]; Ayarlar.Kaydet(); Yenile();
         }, 760, 80, 34);
         Yazi(oynanisP, "Yorumlara bakarken ya da ara verirken oyun durmaz.", 545, 34, new Color(0.72f, 0.87f, 1f)).rectTransform.sizeDelta = new Vector2(760, 100);
         Yazi(oynanisP, "Ben bırakınca: 8 sn tuşa ve fareye dokunulmazsa başlar.\nBir tuş ya da fare hareketiyle kontrol hemen sende.", 650, 28, new Color(0.85f, 0.88f, 0.95f)).rectTransform.sizeDelta = new Vector2(780, 90);
@@ -219,17 +220,14 @@
             Ayarlar.Kaydet();
             Yenile();
         }, 760, 80, 34);
-        // Finds the current sensitivity among five levels with a 0.005 tolerance, because float
-        // settings may not match exactly, then moves to the next level with wrap-around. A value
-        // matching none leaves i at 0, so the next level is 0.09. For example 0.16 is at index 3,
-        // so the next is 0.22, and 0.22 wraps to 0.06.
+        // Starts from the same level the label shows (HassasSira), so a value matching none counts
+        // as level 3/5 here too, then moves to the next level with wrap-around. For example 0.16
+        // is at index 3, so the next is 0.22, 0.22 wraps to 0.06, and an off-list value moves on
+        // to 0.16.
         tHassas = Dugme(kontrolP, "", 540, () =>
         {
-            float[] seviyeler = { 0.06f, 0.09f, 0.12f, 0.16f, 0.22f };
-            int i = 0;
-            for (int k = 0; k < seviyeler.Length; k++)
-                if (Mathf.Abs(seviyeler[k] - Ayarlar.V.fareHassasiyet) < 0.005f) i = k;
-            Ayarlar.V.fareHassasiyet = seviyeler[(i + 1) % seviyeler.Length];
+            int i = HassasSira(Ayarlar.V.fareHassasiyet);
+            Ayarlar.V.fareHassasiyet = hassasSeviye[(i + 1) % hassasSeviye.Length];
             Ayarlar.Kaydet();
             Yenile();
         }, 760, 80, 36);
@@ -255,21 +253,24 @@
             Yenile();
         }, 760, 80, 34);
         // Light presets cycle Aksamustu, Gece, Gunduz. Changing one needs a scene rebuild, so the
-        // rebuild flag is set.
+        // rebuild flag is set. An unknown value is labelled AKŞAMÜSTÜ, so it moves on to Gece.
         tIsik = Dugme(kontrolP, "", 940, () =>
         {
             string[] c = { "Aksamustu", "Gece", "Gunduz" };
             int i = System.Array.IndexOf(c, Ayarlar.V.isik);
-            Ayarlar.V.isik = c[(i + 1 + c.Length) % c.Length]; yenidenKurGerekli = true;
+            if (i < 0) i = 0;
+            Ayarlar.V.isik = c[(i + 1) % c.Length]; yenidenKurGerekli = true;
             Ayarlar.Kaydet();
             Yenile();
         }, 760, 80, 36);
-        // Cycles the gift table mode Kenar, Kisa, Kapali; an unknown value becomes Kenar.
+        // Cycles the gift table mode Kenar, Kisa, Kapali. An unknown value is labelled KENAR, so
+        // it moves on to Kisa.
         tTablo = Dugme(kontrolP, "", 1040, () =>
         {
             string[] c = { "Kenar", "Kisa", "Kapali" };
             int i = System.Array.IndexOf(c, Ayarlar.V.hediyeTablosu);
-            Ayarlar.V.hediyeTablosu = c[(i + 1 + c.Length) % c.Length];
+            if (i < 0) i = 0;
+            Ayarlar.V.hediyeTablosu = c[(i + 1) % c.Length];
             Ayarlar.Kaydet();
             Yenile();
         }, 760, 80, 36);
@@ -554,6 +555,23 @@
     }
 
     /// <summary>
+    /// The five mouse sensitivity levels shared by the sensitivity button and its label.
+    /// </summary>
+    static readonly float[] hassasSeviye = { 0.06f, 0.09f, 0.12f, 0.16f, 0.22f };
+
+    /// <summary>
+    /// Index of the level matching v within 0.005, because float settings may not match exactly.
+    /// A value matching none counts as index 2, the middle level.
+    /// </summary>
+    static int HassasSira(float v)
+    {
+        int sira = 2;
+        for (int i = 0; i < hassasSeviye.Length; i++)
+            if (Mathf.Abs(hassasSeviye[i] - v) < 0.005f) sira = i;
+        return sira;
+    }
+
+    /// <summary>
     /// Starting snow choices in kilograms, stepped through by KarDegistir.
     /// </summary>
     static readonly long[] karSecenek = { 1000000, 2000000, 3000000, 5000000, 10000000, 25000000 };
@@ -594,13 +612,9 @@
         tDuzen.text = "Ekran düzeni: " + (a.ekranDuzeni == "Ayrıntılı" ? "AYRINTILI" : "SADE");
         tWin.text = "WIN hedefi: " + a.winHedef;
         tKontrol.text = "Kontrol: " + (a.kontrol == "Klavye" ? "KLAVYE (W/A/S/D + fare)" : "FARE (sol tık ileri)");
-        // Same five levels as the sensitivity button. A value matching none of them is shown as
+        // Same lookup as the sensitivity button. A value matching none of the levels is shown as
         // level 3/5.
-        float[] seviyeler = { 0.06f, 0.09f, 0.12f, 0.16f, 0.22f };
-        int sira = 2;
-        for (int i = 0; i < seviyeler.Length; i++)
-            if (Mathf.Abs(seviyeler[i] - a.fareHassasiyet) < 0.005f) sira = i;
-        tHassas.text = "Fare hassasiyeti: " + (sira + 1) + "/5";
+        tHassas.text = "Fare hassasiyeti: " + (HassasSira(a.fareHassasiyet) + 1) + "/5";
         tSallanti.text = "Kamera sallantısı: " + (a.kameraSallanti ? "AÇIK" : "KAPALI");
         tEfekt.text = "Efekt yoğunluğu: " + (a.efekt == "Az" ? "AZ" : "TAM");
         tIsik.text = "Işık: " + (a.isik == "Gece" ? "GECE" : a.isik == "Gunduz" ? "GÜNDÜZ" : "AKŞAMÜSTÜ");
